The Timeout setting on a download only reaches WebRequest.Timeout, which the framework ignores for the asynchronous Begin/End calls this class uses for every step. A server that accepts the connection and then stalls, whether before the response or partway through the body, leaves the download pending indefinitely, and the caller's completion callback never runs. A positive Timeout should bound how long the transfer may go without progress. When that limit is hit, the download should end as a failure that callers can recognise as a timeout. A long download that keeps receiving data should not be cut off, and Timeout 0 should behave as it does today.

Today Begin copies Timeout into r.req.Timeout when it is greater than zero and then starts the chain: either BeginGetRequestStream for a POST or BeginGetResponse for a GET. From there everything runs through the static callbacks: the request stream is fetched, the body is written in chunks, the response is fetched, and the body is read in 4096-byte blocks. The framework applies WebRequest.Timeout to the synchronous GetResponse and GetRequestStream calls, not to their Begin/End counterparts. So the only place this class uses the caller's Timeout has no effect on the path the class actually takes.

The result is that nothing in the chain can give up. If the peer accepts the connection and then sends nothing, EndGetResponse never returns. If it stops halfway through the body, the pending BeginRead never completes. Either way r.Complete is never called, zar is never signaled and the caller's callback never fires. The Result stays half filled: StatusCode may be 0, Contents stays null and ex stays null. For callers that hand DownloadURL a timeout, this means a request that quietly hangs.

My plan is a watchdog owned by the Result. It is a System.Threading.Timer armed with the caller's Timeout, and each completed step of the chain pushes it back. If it ever fires, it marks the Result as timed out and calls req.Abort(). Abort is the standard way to cancel an outstanding asynchronous WebRequest operation. It makes the pending End call throw, usually a WebException with status RequestCanceled. Every callback already routes an exception into r.Complete(ex), so no new failure path is needed. The watchdog only has to cause a failure that the existing catch blocks already handle.

I measure inactivity rather than a deadline for the whole download. A single timer armed once in Begin and never reset would be simpler. It would also abort a large download that is progressing steadily but simply takes longer than the limit. That contradicts the per-operation meaning WebRequest.Timeout has in the synchronous API, which callers presumably had in mind. I also considered registering a wait on each step's IAsyncResult.AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject. That needs a registration per 4 KB block and a handle to unregister each time. One timer that is re-armed with Change is far cheaper, and Change is all the reset takes.

The reset, KeepAlive, goes right after each End call succeeds: after EndGetRequestStream, after EndWrite, after the response is obtained in GetResponseCallback, and after EndRead. In GetResponseCallback I place it after the inner try/catch. That way a 404 delivered through WebException.Response also counts as progress. The rethrow for a missing response skips it, which does not matter because that path completes with an error anyway.

The watchdog is started in Begin just after zar is created and before the first Begin call. BeginGetResponse can complete synchronously and run the callback on the same thread, and that callback may call KeepAlive or Complete. If the timer were created only after the Begin call returned, it could be created after Complete had already run and then abort a finished request. If the first Begin call throws synchronously, the exception still propagates out of Begin as it does today. I wrap that one call so the timer is stopped before the exception is rethrown, so an orphaned timer cannot later abort the request.

Stopping happens inside both Complete overloads before zar is signaled. StopTimeout disposes the timer and sets a completed flag under a small lock. TimeoutCallback checks that flag under the same lock before it sets TimedOut, so a timer tick that was already queued when the download finished does nothing. KeepAlive and StopTimeout share the lock, which keeps Change from being called on a disposed timer. One small window remains: a tick can already be past the check when a step completes, and then the request is aborted right at the limit. That is at the boundary of the configured timeout and is acceptable. Abort itself runs outside the lock, and anything it throws is logged through DebugMessages.WriteException like the rest of the file's failures.

The caller also has to be able to tell a timeout apart from an ordinary failure. After Abort, the exception reaching Complete(ex) is whatever the aborted operation threw, typically a cancellation. So Complete(Exception) checks TimedOut and, if it is set, replaces ex with a WebException carrying WebExceptionStatus.Timeout. The original exception becomes its inner exception, and the message names the limit in milliseconds. The replacement happens before this.ex is assigned, so the Result and zar.Complete both see the timeout exception. DownloadSuccessful becomes false through the existing ex==null test. TimedOut is a public field, so code holding a Result can also test it directly.

Timeout 0 must stay exactly as it is. StartTimeout returns at once for zero or negative values, so no timer exists. KeepAlive finds tmrTimeout null and does nothing, StopTimeout only sets the completed flag, and TimedOut stays false, so Complete(ex) passes the exception through unchanged. The GET shortcut passes Timeout 0, and the web cache code and the error reporter reach DownloadURL through it. Their behaviour is therefore unchanged. The r.req.Timeout assignment also stays, because it still governs whatever the framework does synchronously inside the Begin calls, such as name resolution.

A naming detail matters here. Inside the nested Result class, the simple name Timeout resolves to the enclosing DownloadURL's int field, not to System.Threading.Timeout. Writing Timeout.Infinite there would not compile, so I spell out System.Threading.Timeout.Infinite. I use System.Threading.Timer and TimerCallback explicitly for the same reason, so there is no doubt about which Timer is meant. System.Threading is already imported, so nothing new is needed.

The timer's state is the Result itself, and a running timer keeps its state reachable. That means the finalizer that closes stWrite and stResponse cannot run while a timer is armed. Once Complete disposes the timer, or the timer has fired its single shot, this no longer matters. The timer is created with an infinite period, so it only fires again when KeepAlive re-arms it.

Here is an example with Timeout 30000 and a server that accepts the connection but never answers. Today the callback never runs. With the watchdog, the timer fires after 30000 ms and Abort makes EndGetResponse throw a WebException with no Response. The existing catch rethrows it, and the outer catch calls Complete(ex). The caller then gets a WebException with Status Timeout and the message "No progress within 30000 ms, request aborted", with TimedOut true and DownloadSuccessful false. A second example is a 10 MB body arriving steadily over two minutes with the same Timeout. Every EndRead re-arms the timer to 30000 ms, so it never fires, and the download completes normally just as it does now.

The Timeout field's comment has to change, because it currently says only that the value is applied to WebRequest.Timeout. It should now say that a positive value also arms the watchdog and describe how the resulting failure is reported. The comment on Complete(Exception) also has to mention the timeout substitution, since it describes what ex holds when the caller's callback runs.

Tests should pin four behaviours. The first is a listener that accepts and never responds: with a small Timeout, the callback must fire and the Result must have TimedOut true and a WebException with Status Timeout. The second is a server that sends headers and then stalls mid-body: the read phase must time out the same way. The third is a trickling server whose gaps are each shorter than Timeout but whose total time exceeds it: it must still succeed. The last is a plain download with Timeout 0: it must behave as before, with TimedOut false.

@@ -31,7 +31,9 @@
 		public object state;
 		/// <summary>
 		/// Applied to WebRequest.Timeout only when greater than zero; 0 leaves the request's
-		/// default.
+		/// default. A positive value also arms an inactivity watchdog: if no step of the
+		/// asynchronous chain completes within that many milliseconds the request is aborted and
+		/// the Result fails with a WebException whose Status is Timeout.
 		/// </summary>
 		public int Timeout;
 
@@ -132,9 +134,21 @@
 			// zar is assigned before any async call starts, so every callback can reach it through
 			// r.Complete; its AsyncData state holds r, which is how End finds the Result.
 			r.zar = new ZAsyncResult(new AsyncData(null,0,0,callback,r),r.state);
+			// WebRequest.Timeout is ignored by the Begin/End calls, so the same Timeout also
+			// drives an inactivity watchdog; it is armed before the first call in case that call
+			// completes synchronously.
+			r.StartTimeout(Timeout);
 			// A POST starts by fetching the request stream, and a GET asks for the response at
 			// once.
-			r.zar.iarInner = r.IsPost?r.req.BeginGetRequestStream(cbGetRequestStream,r):r.req.BeginGetResponse(cbGetResponse,r);
+			try
+			{
+				r.zar.iarInner = r.IsPost?r.req.BeginGetRequestStream(cbGetRequestStream,r):r.req.BeginGetResponse(cbGetResponse,r);
+			}
+			catch
+			{
+				r.StopTimeout();
+				throw;
+			}
 			return r.zar;
 		}
 
@@ -194,6 +208,7 @@
 			{
 				r = (Result)ar.AsyncState;
 				r.stWrite = r.req.EndGetRequestStream(ar);
+				r.KeepAlive();
 				WriteMorePostData(r);
 			}
 			catch(Exception ex)
@@ -230,6 +245,7 @@
 				Stuff.Pair p = (Stuff.Pair)ar.AsyncState;
 				r = (Result)p.a;
 				r.stWrite.EndWrite(ar);
+				r.KeepAlive();
 				int chunk = (int)p.b;
 				r.PostDataBytesWritten +=chunk;
 
@@ -277,6 +293,7 @@
 					r.resp_p= we.Response;
 					if(r.resp ==null) throw we;
 				}
+				r.KeepAlive();
 				// Only HTTP responses set StatusCode; otherwise it stays 0, which
 				// DownloadSuccessful treats as a failure.
 				if(r.resp is HttpWebResponse)
@@ -314,6 +331,7 @@
 			{
 				r = (Result)ar.AsyncState;
 				int read = r.stResponse.EndRead(ar);
+				r.KeepAlive();
 				// A zero-byte read marks the end of the body: Contents is taken from the
 				// MemoryStream, both streams are closed, and completion is signaled.
 				if(read ==0) 
@@ -505,17 +523,82 @@
 				if(stResponse!=null) stResponse.Close();
 			}
 
+			/// <summary>
+			/// Inactivity watchdog: WebRequest.Timeout does not apply to the Begin/End calls, so
+			/// this timer aborts the request when no step completes within TimeoutMs.
+			/// </summary>
+			static readonly TimerCallback cbTimeout = new TimerCallback(TimeoutCallback);
+			readonly object timeoutLock = new object();
+			System.Threading.Timer tmrTimeout = null;
+			int TimeoutMs = 0;
+			bool completed = false;
+			/// <summary>
+			/// Set when the watchdog aborted the request; Complete then reports a WebException
+			/// with status Timeout.
+			/// </summary>
+			public bool TimedOut = false;
+
+			internal void StartTimeout(int ms)
+			{
+				if(ms<=0) return;
+				lock(timeoutLock)
+				{
+					TimeoutMs = ms;
+					tmrTimeout = new System.Threading.Timer(cbTimeout,this,ms,System.Threading.Timeout.Infinite);
+				}
+			}
+			internal void KeepAlive()
+			{
+				lock(timeoutLock)
+				{
+					if(tmrTimeout!=null) tmrTimeout.Change(TimeoutMs,System.Threading.Timeout.Infinite);
+				}
+			}
+			internal void StopTimeout()
+			{
+				lock(timeoutLock)
+				{
+					completed = true;
+					if(tmrTimeout!=null)
+					{
+						tmrTimeout.Dispose();
+						tmrTimeout = null;
+					}
+				}
+			}
+			private static void TimeoutCallback(object o)
+			{
+				Result r = (Result)o;
+				lock(r.timeoutLock)
+				{
+					if(r.completed || r.tmrTimeout==null) return;
+					r.TimedOut = true;
+				}
+				try
+				{
+					r.req.Abort();
+				}
+				catch(Exception ex)
+				{
+					DebugMessages.WriteException(ex);
+				}
+			}
+
 			internal void Complete()
 			{
+				StopTimeout();
 				tcStop =Environment.TickCount;
 				zar.Complete();
 			}
 			/// <summary>
 			/// Records ex before signaling, so DownloadSuccessful is already false when the
-			/// caller's callback runs.
+			/// caller's callback runs. After a watchdog abort, ex is replaced by a WebException
+			/// with status Timeout that wraps the original exception.
 			/// </summary>
 			internal void Complete(Exception ex)
 			{
+				StopTimeout();
+				if(TimedOut) ex = new WebException(String.Format("No progress within {0} ms, request aborted",TimeoutMs),ex,WebExceptionStatus.Timeout,null);
 				this.ex = ex;
 				tcStop =Environment.TickCount;
 				zar.Complete(ex);
